ListBox has two ways to scroll until a row is visible, one taking the row's data and one taking its index. Each carries its own copy of the same position arithmetic, so a fix to one can easily miss the other and leave them scrolling differently. Keep that logic in one place, with both public calls behaving exactly as they do now.

The two ScrollUntilRowVisible overloads differ in one respect: the data version finds its row with _Controller.Rows[aData], the index version with _Controller.Rows[aRowIndex]. After that, the index version reads the PanScrolled bounds, compares top and bottom with the pan, moves VirtualScrollPosition and calls RefreshForScroll. Its own comment admits this is the same logic as the data overload. Nothing keeps the copies in step, so a change to the bottom-edge test, for example, has to be made twice.

I want a private method, ScrollRowIntoView, that takes a ListBoxRow already looked up and does everything from the bounds onwards. Each public overload then shrinks to its lookup plus one call. The body that now sits under the data lookup becomes the body of the new method, so its explanation of the scrolled bounds stays beside the code it explains. I give the method a distinct name instead of making it a third ScrollUntilRowVisible, because a ListBoxRow argument inside the class could then bind to it where it binds to the object overload today.

Letting one public overload call the other looks shorter but is worse. Passing the index on as an object would look the row up by data, which is a different question. Going from data to row.Index would cost a second lookup and rely on Index always leading back to the same row, which is probably true but which I have no need to assume. Keeping both lookups where they are means a failed lookup still fails before any scrolling happens.

The conditions must carry over exactly. With a pan height of 200 and a scroll position of 100, a row whose top is -30 and bottom is -10 moves the position to 70, both now and afterwards. A row with top 190 and bottom 210 takes the second branch and moves it to 110, again in both versions. The comparison is >=, so a row whose bottom is exactly 200 adds 0 and still calls RefreshForScroll; I am keeping that, since this is not meant to alter when refreshes happen. A row taller than the pan with a negative top still takes the first branch, because the top is tested before the bottom.

Callers need no change: the signatures stay public and identical, and the drop-down text bot's ScrollUntilRowVisible(tMatch.Index) probably still binds to the index overload. The comment there has to be reworded, since the logic it describes as a repeat is no longer repeated. A test should pin both overloads to the same final scroll position for the same row in three cases: above the pan, below it and fully inside it. The bottom-equals-height case deserves a check that the position stays put.

@@ -138,10 +138,19 @@
 		}
 
 		public void ScrollUntilRowVisible(object aData) {
-			ListBoxRow lRow = _Controller.Rows[aData];
+			ScrollRowIntoView(_Controller.Rows[aData]);
+		}
+		
+		/// <summary>
+		/// <para>Moves the vertical scroll position just far enough to show the row.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>Called by both ScrollUntilRowVisible overloads once they have looked up the row.</para>
+		/// </remarks>
+		private void ScrollRowIntoView(ListBoxRow aRow) {
 			// The bounds are taken relative to the scrolled pan, so a negative top means the row
 			// starts above the visible area.
-			Rectangle  lBounds = lRow.CalculatedBounds.PanScrolled.AsRectangle;
+			Rectangle  lBounds = aRow.CalculatedBounds.PanScrolled.AsRectangle;
 			int        lRowTop = lBounds.Top;
 			int        lRowBottomEdge = lBounds.Bottom;
 			
@@ -160,21 +169,8 @@
 		}
 		
 		public void ScrollUntilRowVisible(int aRowIndex) {
-			// Same logic as the data overload, but the row is looked up by index.
-			ListBoxRow lRow = _Controller.Rows[aRowIndex];
-			Rectangle  lBounds = lRow.CalculatedBounds.PanScrolled.AsRectangle;
-			int        lRowTop = lBounds.Top;
-			int        lRowBottomEdge = lBounds.Bottom;
-			
-			if (lRowTop < 0) {
-				//row is above visible region
-				_Controller.ScrollBox.VerticalScrollBar.VirtualScrollPosition += lRowTop;
-				RefreshForScroll();		
-			} else if (lRowBottomEdge >= _Controller.ScrollBox.Pan.Bounds.Height) {
-				//row is below visible region
-				_Controller.ScrollBox.VerticalScrollBar.VirtualScrollPosition += (lRowBottomEdge - _Controller.ScrollBox.Pan.Bounds.Height);
-				RefreshForScroll();		
-			}
+			// Only the lookup differs from the data overload: here the row is found by index.
+			ScrollRowIntoView(_Controller.Rows[aRowIndex]);
 		}
 		#endregion //Methods
 
